The zoomed item view expresses its orientation handling in a clumsy way. The reset to zero orientation is spelled out twice, once in Init and once in Resume, each writing a hand-built zero vector and clearing the accumulated rate. The drag code wraps the angle with a loop that adds 360 until the value is non-negative, followed by a modulo. The same rules should be stated once, with the wrapping done by a single bounded operation instead of a loop. Each drag should turn the item exactly as it does now.

ItemZoom keeps two pieces of orientation state together: rotationRate, the accumulated angle from horizontal dragging, and itemRotationPivot.localEulerAngles, the visible rotation. Init resets both to zero and then calls Resume. Resume resets both again when keepOrientation is false. Both sites write the reset as two separate statements built on `new Vector3(0f, 0f, 0f)`. LoopDrag adds `(prevDragPos - newDragPos) * rotationSpeed` to rotationRate and wraps it. To do that it runs a while loop that adds 360 as long as the value is negative, then applies `%= 360.0f`, and finally writes `rotationDirection * rotationRate` into the pivot.

The duplicated reset is a small trap. Resetting the view means clearing the rate and zeroing the pivot together. If someone later changes one site, for example by touching only the pivot, the two paths silently drift apart and the next drag jumps from a stale rate. I want this pairing to live in one private method that both Init and Resume call. The comment in Init, which says Init always starts from zero orientation while Resume may keep it, stays accurate: Init calls the reset unconditionally and Resume calls it only under `!keepOrientation`. I also switch to Vector3.zero, the idiomatic spelling of the zero vector in Unity.

The wrap loop is the more awkward idiom. Its iteration count grows with how negative the sum is. A very large rightward-negative delta, meaning a big cursor jump combined with a large rotationSpeed, makes it spin proportionally many times. A non-finite value would make it spin forever, because -Infinity plus 360 is still -Infinity. Mathf.Repeat(rotationRate, 360.0f) does the same wrap in constant time and reads as what it is. UnityEngine is already imported, so no new dependency is needed. I leave the comment about wrapping into 0 to 360 as it is, since it still describes the result and its examples still hold.

I also move the final write of `rotationDirection * rotationRate` into its own small private method, next to the reset. That way both ways of setting the pivot from ItemZoom's own state sit side by side. I considered routing the reset through this apply method with the rate set to zero, which would give the same vector for any finite rotationDirection. But writing Vector3.zero directly keeps the reset exactly equal to today's, whatever rotationDirection holds, so the reset keeps its own explicit assignment.

Here are some values that hold under both forms. With prevDragPos 100, a new position of 90 and speed 0.5, a rate of 0 becomes 5. The old code leaves it at 5 after the loop and modulo, and Repeat also returns 5, so the pivot gets rotationDirection times 5. Starting at a rate of 10 and dragging from 100 to 130 with speed 1 gives -20. The old loop adds 360 once to reach 340, and the modulo keeps 340. Repeat gives 340 directly. A sum of 370 becomes 10 either way.

There is one edge I need to be honest about. Mathf.Repeat clamps its result to the range 0 to length inclusive. For a tiny negative sum such as -0.000001, float rounding makes the intermediate land on 360. Repeat then returns 360, while the old path's modulo turns that same 360 into 0. An Euler angle of 360 around an axis is the same rotation as 0, so the item looks identical, and the next drag starts from an equivalent angle. Only a raw comparison of rotationRate could see the difference. For non-finite input, Repeat no longer hangs. Normal dragging never produces such values.

Nothing outside the class has to change. The public fields type, itemRotationPivot, rotationDirection, keepOrientation, lookRunePivot and lookRunes keep their names, and the tests keep assigning them the same way. Init, Resume, LoopDrag and the interface methods keep their signatures. The zoom browser elsewhere probably still adjusts itemRotationPivot.localEulerAngles directly without going through rotationRate. That existing behaviour is outside this cleanup and stays as it is.

A test should pin down the wrap through the public drag path. With rotationDirection set to (0, 1, 0), a drag that drives the rate negative, for example prev 100, new 110 and speed 3 giving -30, should leave the pivot at a y angle of 330. A drag past a full turn should land at the equivalent angle under 360. Such a test should compare rotations rather than raw Euler components, so the 0 and 360 equivalence cannot make it brittle. A second check should confirm that Init zeroes the pivot even when keepOrientation is true, and that Resume zeroes it only when keepOrientation is false.

@@ -18,6 +18,23 @@
 	private float rotationRate;
 	private float prevDragPos;
 
+	/// <summary>
+	/// Puts the item back to its zero orientation and forgets the accumulated drag rotation.
+	/// </summary>
+	private void ResetOrientation()
+	{
+		itemRotationPivot.localEulerAngles = Vector3.zero;
+		rotationRate = 0.0f;
+	}
+
+	/// <summary>
+	/// Turns the item around rotationDirection by the accumulated drag rotation.
+	/// </summary>
+	private void ApplyRotation()
+	{
+		itemRotationPivot.localEulerAngles = rotationDirection * rotationRate;
+	}
+
 	public void Init(float newRotationSpeed)
     {
 		rotationSpeed = newRotationSpeed;
@@ -28,8 +45,7 @@
             lookRune.Init(lookRunePivot);
         }
         // Init always starts from zero orientation, while Resume may keep the current one.
-        itemRotationPivot.localEulerAngles = new Vector3(0f, 0f, 0f);
-		rotationRate = 0.0f;
+		ResetOrientation();
 
 		Resume();
     }
@@ -38,8 +54,7 @@
     {
 		if (!keepOrientation)
 		{
-			itemRotationPivot.localEulerAngles = new Vector3(0f, 0f, 0f);
-			rotationRate = 0.0f;
+			ResetOrientation();
 		}
 
         foreach (InventoryLookRune lookRune in lookRunes)
@@ -134,13 +149,9 @@
 		prevDragPos = newDragPos;
 
 		// Wraps the value into 0 to 360, so -30 becomes 330 and 370 becomes 10.
-		while (rotationRate < 0.0f)
-		{
-			rotationRate += 360.0f;
-		}
-		rotationRate %= 360.0f;
+		rotationRate = Mathf.Repeat(rotationRate, 360.0f);
 
-		itemRotationPivot.localEulerAngles = rotationDirection * rotationRate;
+		ApplyRotation();
 	}
 
 	public void QuitDrag(OverableUI targetUI, ItemReceiver targetItemReceiver)
